The member-server calls build their address by gluing Method, Host and ControllerPath together with no checks. Host comes straight from App.config, so a missing, blank or sloppily typed entry produces a broken address. A missing key gives "http:///controller.siso", and a value that repeats the scheme or ends in a slash gives a doubled prefix or "//controller.siso".

A missing or unusable Host should make each call return null without contacting anything, the same as an unreachable server. That way the login and registration screens report a connection problem instead of crashing. Harmless extras such as blanks, a repeated "http://" or trailing slashes should be tolerated.

Every public call here funnels into Request, which adds the fixed fields to the form and calls WebController.POST with Method + Host + ControllerPath. Only WebException and JsonException are caught. Host is a public static string read from App.config's Host key, so it is null whenever the key is absent. Concatenating null yields an empty piece, and the address becomes "http:///controller.siso". Whatever WebController does with that, it probably ends in a UriFormatException or similar from the request machinery rather than a WebException. That escapes Request and takes down the login or registration view. This contradicts the promise in the header comment that a call returns null when the server can't be reached.

The same blind concatenation mishandles Host values that are merely untidy. A config entry of "localhost:5000/" gives "http://localhost:5000//controller.siso". An entry written as a full URL, "http://localhost:5000", gives "http://http://localhost:5000/controller.siso". Stray spaces copied into the config end up inside the address as well. None of these is a server fault, but each surfaces as a failed or crashing request.

I want one place that turns Host into the request address or decides there is none. I'll add a private BuildRequestUrl. It returns null when Host is null or whitespace. Otherwise it trims blanks, removes a leading copy of Method (compared case-insensitively) and trims trailing slashes. It returns null if nothing is left. Finally it checks the assembled Method + host + ControllerPath with Uri.TryCreate as an absolute address and returns null if that fails. When all is well, it returns the assembled string itself, not uri.AbsoluteUri. That way a well-formed Host yields exactly the same address as today, with no case folding or re-escaping by Uri. Request calls the helper first and returns null before touching the dictionary or the network when it gets null back. It then posts to the returned address instead of concatenating inline.

I considered catching UriFormatException, or simply Exception, around the POST. That would hide the crash, but it would still send requests to doubled-slash or doubled-scheme addresses, and a broad catch would also swallow real bugs in WebController. I also considered normalising Host once in the static initialiser. That would change what other code reads from APIHelper.Host, which is public. The payment window builds its own URLs and form fields from it, and the tests assign it directly. So the cleanup has to happen at request time and must leave the field untouched.

For the same reason the siteUrl form field keeps sending Host as it stands. That value is part of what the server receives, and the payment window sends the raw Host as siteUrl too. I am only correcting the address the request goes to, not the protocol. I only strip a prefix equal to Method, not other schemes. Silently turning an https entry into an http request would be a different decision, and in that case Uri.TryCreate gets the final say.

Two examples. With Host = "localhost:5000/", today's call posts to "http://localhost:5000//controller.siso". Afterwards it posts to "http://localhost:5000/controller.siso". With Host = null, today's call builds "http:///controller.siso" and very likely throws out of Request. Afterwards BuildRequestUrl returns null and Login, CheckedID and the others return null without any request. With Host = "localhost:5000", as the tests set it, both versions post to "http://localhost:5000/controller.siso".

Beyond the new helper and the two spots in Request, the file needs `using System;` for Uri, UriKind and StringComparison. The header comment also needs correcting, since null now also means the Host setting is missing or can't form an address. Callers already treat null as "could not talk to the server", so no caller changes.

Tests should pin down the following. A null, empty or whitespace Host makes every call return null without throwing. A Host with a trailing slash or a leading "http://" still reaches a local listener at "/controller.siso". A Host containing an inner space returns null. The existing tests that set Host to "localhost:" plus a port must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Calls to the member server. Each posts a form with a dbControl action to
  * Method + Host + ControllerPath through WebController, the way Win_ZeroPayView.GetMemberData does,
  * and reads the JSON reply. Each returns null when the server can't be reached or its reply can't
- * be read. Host, ClassName and PayCode come from App.config.
+ * be read, and also, without sending anything, when Host is missing or can't form an address.
+ * Host, ClassName and PayCode come from App.config.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
@@ -65,15 +67,49 @@
             return Request<JObject>("getTerm", new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Method + Host + ControllerPath, or null when Host is missing or does not form a usable
+        /// address. Surrounding blanks, a repeated Method prefix and trailing slashes in Host are dropped.
+        /// </summary>
+        private static string BuildRequestUrl()
+        {
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                return null;
+            }
+            string host = Host.Trim();
+            if (host.StartsWith(Method, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(Method.Length);
+            }
+            host = host.TrimEnd('/');
+            if (host.Length == 0)
+            {
+                return null;
+            }
+            string url = Method + host + ControllerPath;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return url;
+        }
+
         private static T Request<T>(string dbControl, Dictionary<string, string> dictionary) where T : class
         {
+            string url = BuildRequestUrl();
+            if (url == null)
+            {
+                return null;
+            }
             dictionary.Add("dbControl", dbControl);
             dictionary.Add("siteUrl", Host);
             dictionary.Add("CONNECTCODE", "PC");
             dictionary.Add("CLASS", ClassName);
             try
             {
-                string result = WebController.POST(dictionary, Method + Host + ControllerPath, null, null, Encoding.UTF8);
+                string result = WebController.POST(dictionary, url, null, null, Encoding.UTF8);
                 return JsonConvert.DeserializeObject<T>(result);
             }
             catch (WebException)
